ElementSolidManager can only tell callers about the top of an element: its highest upward-facing planar face and that face's edge loops. There is no way to get the underside, so code that needs the footprint a wall or floor stands on has to walk the geometry itself. Please offer the same pair for the bottom, callable as GetDownNormalFace and GetDownNormalSection, with the same treatment of missing faces and loop numbers. Results for the top face must stay exactly as they are.

GetUpNormalFace gathers the planar faces of an element's solids, keeps those whose normalized normal has a dot product with XYZ.BasisZ above 1 - 1e-6, sorts them by Height in descending order and takes the first. GetUpNormalSection takes that face and turns one of its edge loops into a list of curves. Both are tied to the upward direction: the axis is written into the filter, and the sort only ever prefers a larger Z. A face looking down has a dot product of about -1, so it is dropped before sorting, and no argument lets a caller ask for it.

The underside matters because the top outline is not always the footprint. An element whose upper part is cut back or stepped has a different loop at its base, and taking the top section and moving it down gives the wrong shape. The selection rule for the bottom is the mirror image of the existing one: normal straight down, lowest face wins. I want it expressed by the same code, so that the tolerance, the descent into family instances and the null result cannot drift apart between the two.

I could copy both methods and flip the signs, but that doubles the geometry query and the loop lookup for a difference of one vector. I could also add a direction parameter to the public methods, but an arbitrary direction promises more than the names GetUpNormalFace and GetUpNormalSection say. So the public surface gains two methods named after the existing pair, and a private routine takes the direction. The wall and dimensioning code calls the existing methods with an element, or an element and loop 0, and those signatures stay untouched.

The ordering needs the most care. The tempting shortcut is to keep Height and multiply it by the Z of the direction. Height returns double.MinValue for a face without edges, which puts such a face last when looking for the top. Negated, that value becomes double.MaxValue, and an edgeless face would beat every real bottom face. I therefore measure the position along the direction inside the helper, as the dot product of the first edge's start point with the direction, and leave the double.MinValue fallback outside that calculation. An edgeless face then ranks last either way.

Take a stepped element with an upward face at Z 3 and two downward faces at Z 0 and Z -2. Today only the face at 3 passes the filter, and GetUpNormalFace returns it. Afterwards the same call compares against XYZ.BasisZ, the sort key is still 3, and the same face comes back. GetDownNormalFace compares against the negated axis, both lower faces score 1 in the filter, their sort keys are 0 and 2, and the one at Z -2 is returned. For the upward direction the dot product with (0, 0, 1) is simply the point's Z, so the top ordering does not move.

The section side needs no new rule. The loop lookup already copes with a null face and with an index that has no loop, giving an empty list in both cases, so sharing it gives the bottom section the same behaviour. The curves come from AsCurve on each edge, exactly as for the top, so I make no promise that the bottom loop runs in a particular sense when seen from above; a caller needing a fixed orientation has to arrange that itself.

A test should run against a model, since these types come from Revit. It should pin that a plain box yields its lower face and four curves for loop 0, that the stepped case picks the lowest face and not the first found, that an element with no downward planar face gives null and an empty list, and that the top results are the same faces and curves as before.

@@ -13,14 +13,29 @@
         /// </summary>
         public static PlanarFace GetUpNormalFace(Element element)
         {
+            return FarthestFace(element, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// The element's bottom face: of the planar faces of its solids (in family instances too)
+        /// whose normal points straight down, the lowest. Null when it has none.
+        /// </summary>
+        public static PlanarFace GetDownNormalFace(Element element)
+        {
+            return FarthestFace(element, -XYZ.BasisZ);
+        }
+
+        /// <summary>Of the planar faces whose normal is the unit vector given, the farthest along it.</summary>
+        private static PlanarFace FarthestFace(Element element, XYZ direction)
+        {
             GeometryElement geometry = element?.get_Geometry(new Options { ComputeReferences = true });
             if (geometry == null)
                 return null;
             return Solids(geometry)
                 .SelectMany(s => s.Faces.Cast<Face>())
                 .OfType<PlanarFace>()
-                .Where(f => f.FaceNormal.Normalize().DotProduct(XYZ.BasisZ) > 1 - 1e-6)
-                .OrderByDescending(Height)
+                .Where(f => f.FaceNormal.Normalize().DotProduct(direction) > 1 - 1e-6)
+                .OrderByDescending(f => PositionAlong(f, direction))
                 .FirstOrDefault();
         }
 
@@ -31,7 +46,20 @@
         /// </summary>
         public static List<Curve> GetUpNormalSection(Element element, int loopIndex)
         {
-            PlanarFace face = GetUpNormalFace(element);
+            return LoopCurves(GetUpNormalFace(element), loopIndex);
+        }
+
+        /// <summary>
+        /// The curves of one edge loop of the element's bottom face (GetDownNormalFace), numbered
+        /// as in GetUpNormalSection. Empty when there is no bottom face or no such loop.
+        /// </summary>
+        public static List<Curve> GetDownNormalSection(Element element, int loopIndex)
+        {
+            return LoopCurves(GetDownNormalFace(element), loopIndex);
+        }
+
+        private static List<Curve> LoopCurves(PlanarFace face, int loopIndex)
+        {
             EdgeArray loop = face?.EdgeLoops.Cast<EdgeArray>().ElementAtOrDefault(loopIndex);
             return loop == null ? new List<Curve>() : loop.Cast<Edge>().Select(e => e.AsCurve()).ToList();
         }
@@ -50,10 +78,11 @@
             }
         }
 
-        private static double Height(PlanarFace face)
+        /// <summary>How far along the direction the face lies; a face without edges ranks last.</summary>
+        private static double PositionAlong(PlanarFace face, XYZ direction)
         {
             Edge edge = face.EdgeLoops.Cast<EdgeArray>().SelectMany(l => l.Cast<Edge>()).FirstOrDefault();
-            return edge == null ? double.MinValue : edge.AsCurve().GetEndPoint(0).Z;
+            return edge == null ? double.MinValue : edge.AsCurve().GetEndPoint(0).DotProduct(direction);
         }
     }
 }
